Change notification in the action list only works for actions that are added and then removed once. Replacing an action through the indexer leaves the new one unobserved, while the old one still triggers ListChanged with an index of -1. An action listed twice reports its first position twice, a removal the list refuses leaves the action unobserved, and item changes ignore RaiseListChangedEvents. Bound views end up stale or get useless indexes. Every action in the list should report its property changes once per position it holds, actions that have left should report nothing, and a silenced list should stay silent.

The list forwards property changes of its actions as ItemChanged events. It does so by subscribing OnActionChanged in InsertItem and unsubscribing in RemoveItem. That is sound only as long as inserting and removing are the only ways an action enters or leaves, each action sits in the list once, and every removal succeeds. None of the three is guaranteed by BindingList.

Replacement is the clearest gap. Assigning through the indexer goes to SetItem in the base collection, and neither InsertItem nor RemoveItem runs. Take a list holding A and B and assign C to position 0. Under the present lines A keeps its subscription, so a later change of A reaches OnActionChanged, Items.IndexOf returns -1, and listeners get ItemChanged with index -1. A change of C raises nothing, because nobody subscribed to it. With a SetItem override that subscribes C, stores it and then lets go of A, a change of C reports index 0 and a change of A reports nothing.

Duplicates fail differently. With A, B, A in the list, A is subscribed twice, and each call looks up the first match. One property change therefore gives two events, both with index 0, and position 2 is never refreshed. What a bound view needs is one event for index 0 and one for index 2. I get that by holding a single subscription per action and walking the positions in the handler, comparing by reference. Reference comparison also avoids pointing at a different action that merely compares equal to the sender.

To keep that single subscription I considered counting occurrences in a dictionary. That is a second record of the contents that has to stay in step with the list, and in a serializable class it is one more field to worry about. Unsubscribing right before subscribing does the same job without state: removing a handler that is not attached is harmless, so however often an action is inserted, exactly one handler remains. The consequence is that leaving one position must not drop the subscription while another position still holds the action, so RemoveItem and SetItem both need to ask whether the action is still listed. A small helper with a LINQ query over Items covers both.

The order inside RemoveItem matters as well. Today the action is unsubscribed first and the base call follows. BindingList throws NotSupportedException from that call when AllowRemove is false, which leaves the action in the list but no longer observed. Running the base call first fixes this, because a refused removal never reaches the unsubscribe step. It is also what makes the "still listed" question meaningful, since the position has to be vacated before I look. If a ListChanged listener puts the action straight back, the check finds it and keeps the subscription.

For a short moment a removed action is now still subscribed while the base class announces the deletion. That does no harm: the handler reports only positions it finds, and an action without a position yields no event. The same holds for an action that was subscribed just before an insertion that then failed. Index -1 can no longer come out of this handler at all.

The handler also calls OnListChanged directly, which bypasses RaiseListChangedEvents. The base class honours that switch for its own notifications, so code that turns it off around a batch of updates still gets an event for every property change. Checking the switch at the top of the handler brings the two in line. Someone who silences the list and relies on item changes leaking through would notice, but that contradicts what the property promises.

I walk the positions live instead of collecting the indexes beforehand. If a listener shrinks the list during an event, the loop condition sees the new count and never indexes past the end, whereas collected indexes could be stale. The cost is a linear walk per property change, which IndexOf already had in its worst case. Action lists are probably short, so I don't see a reason to index them.

No public member changes its signature, so the Actions property on the multi-action interface and the attached property setter that takes an ActionList keep compiling as they are. Tests should pin down the replacement case from both sides, the A, B, A case with indexes 0 and 2 and again after one of the two is removed, a refused removal followed by a property change, assigning the same action to its own position, and silence while RaiseListChangedEvents is false.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents the user action binding collection.
     /// </summary>
+    /// <remarks>
+    /// A property change of a listed action is reported as an ItemChanged event
+    /// for every position the action holds, unless RaiseListChangedEvents is off.
+    /// </remarks>
     [Serializable]
     public class ActionList : BindingList<IAction>
     {
@@ -25,14 +29,28 @@
         }
 
         /// <summary>
+        /// Replaces the item at the specified index.
+        /// </summary>
+        /// <param name="index">The index of the item to replace</param>
+        /// <param name="item">The new item</param>
+        protected override void SetItem(int index, IAction item)
+        {
+            IAction replacedItem = Items[index];
+            HookPropertyChanged(item);
+            base.SetItem(index, item);
+            UnhookIfUnlisted(replacedItem);
+        }
+
+        /// <summary>
         /// Removes the item at the specified index.
         /// </summary>
         /// <param name="index">The item's index</param>
         protected override void RemoveItem(int index)
         {
             IAction removedItem = Items[index];
-            UnhookPropertyChanged(removedItem);
+            // The base call throws if removal is not allowed; the item then stays hooked.
             base.RemoveItem(index);
+            UnhookIfUnlisted(removedItem);
         }
 
         /// <summary>
@@ -54,6 +72,8 @@
             INotifyPropertyChanged actionItem = action as INotifyPropertyChanged;
             if (actionItem != null)
             {
+                // Keep a single subscription for an action listed more than once.
+                actionItem.PropertyChanged -= OnActionChanged;
                 actionItem.PropertyChanged += OnActionChanged;
             }
         }
@@ -69,10 +89,30 @@
             }
         }
 
+        private void UnhookIfUnlisted(IAction action)
+        {
+            // Keep the subscription while the action still holds another position.
+            if (!Items.Any(listedAction => ReferenceEquals(listedAction, action)))
+            {
+                UnhookPropertyChanged(action);
+            }
+        }
+
         private void OnActionChanged(Object sender, PropertyChangedEventArgs e)
         {
-            IAction item = (IAction)sender;
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, Items.IndexOf(item)));
+            if (!RaiseListChangedEvents)
+            {
+                return;
+            }
+
+            // Report every position held; an action no longer listed has none.
+            for (int index = 0; index < Items.Count; index++)
+            {
+                if (ReferenceEquals(Items[index], sender))
+                {
+                    OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+                }
+            }
         }
     }
 }
